The fractal noise functions add up weighted harmonics and return the plain sum, so the range of the result depends on the harmonic count and the amplitude ratio. Anyone who changes either setting also changes the overall strength of the noise, and has to work out a compensating scale by hand. Please offer an opt-in setting on the noise base class that keeps the 1D, 2D and 3D harmonic noise within the range of a single raw noise, whatever those settings are, including a negative ratio or no harmonics. It must be off by default, with existing results unchanged.

Noise1D, Noise2D and Noise3D all have the same shape. They start from a weight of 1, add the weighted raw noise for each harmonic, multiply the weight by harmonicAmplitudeFactor, and return res as it stands. Nothing relates that sum to the weights that went into it, so the amplitude of the result is a side effect of two settings that are supposed to control detail.

The defaults already show it. With harmonicCount at 6 and harmonicAmplitudeFactor at 0.5 the weights are 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125, which total 1.96875. If the raw noise happens to return 1 for every harmonic, Noise1D returns 1.96875 today. Raise the ratio to 1 and the same six harmonics can reach 6. Someone who only wants rougher noise therefore also gets stronger noise, and any threshold or colour mapping downstream has to be retuned.

The natural cure is to divide the sum by the total of the weights. The result is then a weighted mean of raw values, so it cannot leave the range the raw noise has, apart from rounding. In the example above, 1.96875 divided by 1.96875 gives 1, and with a ratio of 1 a sum of 6 divided by 6 also gives 1. I make no claim about what the raw range is: that belongs to each generator, and for PerlinNoise it is probably close to minus one to one, which still has to be checked. The guarantee is relative to the raw noise, and that is all the base class can honestly promise.

This has to be opt-in. PerlinNoise derives from this class, and whoever samples it now probably has scales chosen around the unnormalized sums. A boolean property next to the other harmonic settings, false by default, leaves those results alone: the helper hands the sum straight back when the flag is off, with no arithmetic applied, so the returned value is identical and not merely close. The abstract raw methods do not change either, so the existing overrides of RawNoise1D, RawNoise2D and RawNoise3D need no attention.

A negative amplitude ratio needs some care, because the setter accepts one. With two harmonics and a ratio of -0.5 the weights are 1 and -0.5. Their signed total is 0.5, but raw values of 1 and -1 produce a sum of 1.5. Dividing by the signed total would give 3, which is worse than doing nothing. With a ratio of -1 and an even count the signed total is even zero. So I add up the magnitudes of the weights: here that is 1.5, and the result is 1. Taking the absolute value of the ratio once is enough, since every weight is a power of it. A small conditional does that without a new import.

The other degenerate case is a harmonicCount of zero or less. The loops then do not run and res stays 0. The total would be 0 as well, and dividing would turn a harmless 0 into NaN. The helper therefore only divides when the total is positive and otherwise returns the sum it was given, so turning the flag on does not change the answer there. A ratio of 0 needs no special handling, because the first weight is always 1 and the total is then 1.

I considered accumulating the total inside each of the three loops. That repeats the same statements three times and makes every caller pay for them even with the option off. There is also the closed form for a geometric series, but it needs a separate branch for a ratio of 1 and loses precision close to it. A short loop in one private helper mirrors how the weights are built and is easy to compare with them. Its cost is one addition and one multiplication per harmonic, which should be small beside a raw noise evaluation.

Another route would be to cache the total whenever a setting is assigned. That ties the setters together and adds state that can go stale, to save very little. Computing it on demand always uses the current count and ratio, so the order in which a user assigns the properties does not matter.

The periodic functions should need nothing of their own. The comment on the one-dimensional variant describes it as Noise1D made periodic, so it picks up the setting through the function it blends, and the 2D and 3D variants probably do so in the same way. The header comment lists the fields of the class, so it has to mention the new one.

Tests can use a small subclass whose raw methods return a constant 1. With the defaults, each of the three functions should give 1.96875 with the flag off and 1 with it on. Beyond that I would pin a single harmonic giving the same value either way, zero harmonics giving 0 and not NaN, and a ratio of -0.5 with two harmonics, where a constant raw value of 1 gives 0.5 unnormalized and one third normalized. That last case tells a total of magnitudes apart from a signed one.

@@ -10,7 +10,10 @@
     // Fields:
     // harmonicCount: number of combined noises used by "Noiseu" functions;
     // harmonicAmplitudeFactor: ratio of "Noiseu" function harmonics amplitude;
-    // harmonicScaleFactor: ratio of "Noiseu" function harmonics frequency.
+    // harmonicScaleFactor: ratio of "Noiseu" function harmonics frequency;
+    // normalizeHarmonics: if true, "Noiseu" functions divide the sum of their harmonics
+    // by the total weight of these harmonics, so that the result stays in the range of
+    // the raw noise. False by default.
     //
     // Abstract methods to be implemented by child classes:
     // RawNoise_uD: raw noise value in u dimension.
@@ -21,8 +24,14 @@
         private int harmonicCount = 6;
         private double harmonicAmplitudeFactor = 0.5;
         private double harmonicScaleFactor = 2;
+        private bool normalizeHarmonics = false;
 
         //region Properties
+
+        // When false, the amplitude of "Noiseu" functions grows with HarmonicCount and
+        // HarmonicAmplitudeFactor. When true, it is bounded by the amplitude of the raw noise.
+        public bool NormalizeHarmonics { get { return normalizeHarmonics; } set { normalizeHarmonics = value; } }
+
         public int HarmonicCount { get { return harmonicCount; } set { harmonicCount = value; } }
 
         public double HarmonicAmplitudeFactor { get { return harmonicAmplitudeFactor; } set { harmonicAmplitudeFactor = value; } }
@@ -43,6 +52,29 @@
         //endregion Raw Noise methods
 
         //region Noise methods
+
+        // Final step of "Noiseu" functions: returns inSum unchanged if normalizeHarmonics is false,
+        // otherwise divides it by the sum of the magnitudes of the harmonic weights.
+        private double NormalizeSum(double inSum)
+        {
+            if (!normalizeHarmonics)
+                return inSum;
+
+            // A negative amplitude factor gives weights of alternating signs. Their signed sum
+            // could be small or even zero, so only magnitudes are added here.
+            double ratio = (harmonicAmplitudeFactor < 0) ? -harmonicAmplitudeFactor : harmonicAmplitudeFactor;
+
+            double total = 0;
+            double w = 1;
+            for (int i = 0; i < harmonicCount; ++i)
+            {
+                total += w;
+                w *= ratio;
+            }
+
+            // Without any harmonic the total is 0 and there is nothing to normalize.
+            return (total > 0) ? inSum / total : inSum;
+        }
 
         public double Noise1D(double inX)
         {
@@ -56,7 +88,7 @@
                 w *= harmonicAmplitudeFactor;
             }
 
-            return res;
+            return NormalizeSum(res);
         }
 
         // Noise1D made periodic with period inPeriodX:
@@ -91,7 +123,7 @@
                 y *= harmonicScaleFactor;
                 w *= harmonicAmplitudeFactor;
             }
-            return res;
+            return NormalizeSum(res);
         }
 
         // and we use "partitions of unity" in both X and Y direction to make this function periodic in two dimensions.
@@ -144,7 +176,7 @@
                 z *= harmonicScaleFactor;
                 w *= harmonicAmplitudeFactor;
             }
-            return res;
+            return NormalizeSum(res);
         }
 
         // (periodic in all X, Y and Z)
